The constructor of hpePrintManifest that takes the interface data and the discovery tree is harder to read than its job deserves. The normal path sits inside nested else branches, the error for an unsupported manifest version comes at the far end from the condition that causes it, and a switch handles a single version. The base class name is also spelled out with a namespace path it does not need. Simplify this so each precondition and its outcome read together. Supported, the exceptions, their messages and the order of checks must stay as they are for every caller.

The constructor does a short, linear job: check the discovery tree, see whether the device offers the interface, check the data, pick a version, deserialize, and wrap the result in ePrintManifestHelper1. The present shape hides that. Everything after the DoesInterfaceExist test lives in an else branch, the successful path lives in a further if inside it, and the helper is created inside a switch case with its own braces. The one assignment that matters for a supported device therefore sits at the deepest indentation level in the constructor.

The nesting also separates causes from effects. The test on TreeTypeVersion is written positively, so the NotSupportedException for a missing version sits in an else after the deserialization call and the whole switch. Someone asking when "version of Manifest not supported" is thrown has to match braces back up to the condition and negate it mentally. The two parameter checks already use the better form, where the condition is followed at once by the throw, so the constructor mixes two styles for the same kind of question.

I want guard clauses throughout. When DoesInterfaceExist returns false, the constructor sets Supported to false and returns. With that return in place the else is no longer needed and the rest moves out one level. The version test is inverted with De Morgan: the present condition requires both TreeTypeVersion and TreeTypeVersion.TreeType to be non-null, so the guard throws when either one is null. The short-circuit order is kept, so TreeType is still read only once TreeTypeVersion is known to be non-null.

The switch on TreeTypeVersion.Version has one case, V1, and no default. It is exactly an if, so I write it as one. The tempting further step is to drop the test and always build the helper, since only one version is wired up here. I don't take it: with the present lines a version other than V1 deserializes and then leaves _ePrintManifest unassigned without an exception, and the cast to Manifest is never tried. Removing the test, or adding a throw for that case, would change what happens there, and this is meant to be a pure tidy-up.

I also consider moving the loading steps into a private method and leaving the constructor as a couple of checks plus a call. That would lower the indentation too, but the steps run once, in one place, and share both parameters. A reader would have to jump elsewhere for a sequence that fits comfortably in one flat body. Early exits solve the nesting directly and introduce no new name, so I prefer them.

The base class and the LEDMVersion case label both carry a partial namespace path. The class is declared in a namespace that ends in that very path, so LowEndDataModel alone should resolve to the same type. I shorten both. For the version I keep LowEndDataModel.LEDMVersion.V1 and do not go down to the bare nested name, because stating the owner keeps it clear that this V1 is the enumeration-style value used to select a helper. The doubled parentheses around the discoveryTree null test go as well, as they add nothing.

Order is the thing to be careful about. Take a call with interfaceData null and a discovery tree that does not have the interface. Under the present lines the first test passes, DoesInterfaceExist returns false, Supported becomes false, and the else is skipped, so the null data is never examined and no exception appears. Under the new lines Supported becomes false and the return leaves before the interfaceData check, giving the same result. Hoisting both null checks to the top would look neater but would make this call throw, so the data check has to stay after the interface test.

Now take non-null data and a tree that has the interface, where DetermineBestInterfaceVersion leaves TreeTypeVersion null. Today the combined condition is false and the else throws NotSupportedException with "version of Manifest not supported"; afterwards the guard is true on its first operand and throws the same type with the same text, still before any deserialization. If instead TreeTypeVersion has a TreeType and its Version is V1, both forms call DeserializeXmlIntoObject with the same arguments and then assign a new ePrintManifestHelper1 built from XmlTreeObject.

Callers need no adjustment. LedmEprintInterface receives an hpePrintManifest and asks it for the interface namespaces and the dynamic configuration details, and neither the constructor signature nor the class name moves. The comment about turning the tree into the object should stay directly above the deserialization call, since the version guard now comes before that step; the comment about this being an interface and not a tree stays with the data check.

Tests worth having pin the outcomes in order: a null discoveryTree throws InvalidOperationException with its current message; a tree without the interface gives Supported false and no exception even when interfaceData is null; a tree with the interface and null data throws InvalidOperationException naming interfaceData; an unmatched version throws NotSupportedException; and a valid V1 manifest constructs and answers through its helper. The second one matters most, because it is the case a later reordering of the guards would break most easily.

@@ -11,7 +11,7 @@
 
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
-    public class hpePrintManifest : HPXML.DD.LEDMObjects.LowEndDataModel
+    public class hpePrintManifest : LowEndDataModel
     {
         private ePrintManifestHelper1 _ePrintManifest;
 
@@ -32,41 +32,35 @@
         public hpePrintManifest(byte[] interfaceData, hpLedmDiscoveryTree discoveryTree)
             : this()
         {
-            if ((null == discoveryTree))
+            if (null == discoveryTree)
             {
                 throw new InvalidOperationException("discoveryTree parameter cannot be null");
             }
+
             if (!discoveryTree.DoesInterfaceExist(GetType()))
             {
                 Supported = false;
+                return;
             }
-            else
+
+            // This is an interface, not a tree, so different processing here
+            if (null == interfaceData)
             {
-                // This is an interface, not a tree, so different processing here
-                if (null == interfaceData)
-                {
-                    throw new InvalidOperationException("interfaceData parameter cannot be null");
-                }
+                throw new InvalidOperationException("interfaceData parameter cannot be null");
+            }
 
-                DetermineBestInterfaceVersion(SupportedInterfaceTypes, discoveryTree);
+            DetermineBestInterfaceVersion(SupportedInterfaceTypes, discoveryTree);
 
-                // Here we turn the Tree into the LEDM Object.
-                if ((null != TreeTypeVersion) && (null != TreeTypeVersion.TreeType))
-                {
-                    DeserializeXmlIntoObject(interfaceData, TreeTypeVersion.TreeType);
-                    switch (TreeTypeVersion.Version)
-                    {
-                        case HPXML.DD.LEDMObjects.LowEndDataModel.LEDMVersion.V1:
-                            {
-                                _ePrintManifest = new ePrintManifestHelper1((Manifest)XmlTreeObject);
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException("version of Manifest not supported");
-                }
+            if ((null == TreeTypeVersion) || (null == TreeTypeVersion.TreeType))
+            {
+                throw new NotSupportedException("version of Manifest not supported");
+            }
+
+            // Here we turn the Tree into the LEDM Object.
+            DeserializeXmlIntoObject(interfaceData, TreeTypeVersion.TreeType);
+            if (LowEndDataModel.LEDMVersion.V1 == TreeTypeVersion.Version)
+            {
+                _ePrintManifest = new ePrintManifestHelper1((Manifest)XmlTreeObject);
             }
         }
 
